Setting up a sort or filter cell in multi-select mode currently tells the column that the cell was deselected whenever it starts out unselected, although nobody has cleared anything. The column cannot tell that apart from a player switching a row off. Single-select mode makes no such report.

Setting up a cell should notify the column only when the cell starts selected, in both modes. A cell that is set up again must also begin fully unselected, so subclasses that customise the initial selection never see leftover state from its previous row. Taps and later clearing must behave as they do now.

The trouble sits in how a cell gets its first state. The default InitSelectCtrl hands its argument straight to ExecuteSelectCtrl, the same method that UnSelected uses to clear a cell. That method sets IsSelected, sets the highlight, and ends by calling onSelected( Index, IsSelected ) if there is a callback. Initialising a row and clearing a row therefore go down the same path, and the callback cannot distinguish them.

For a cell that starts selected, that is reasonable: the column learns about a selection it may want to record. For a cell that starts unselected it is a false event. The comment in ExecuteSelectCtrl says that in single-select mode a deselection is silent and unreported, so this only shows in multi-select mode, which makes the two modes disagree about what setting up a row means. The existing comment in InitSelectCtrl speaks of the initial selection notifying the callback, and an unselected start is not a selection.

Take a multi-select column of four rows where only index 2 starts selected. Under the present lines, building it produces four callbacks: (0, false), (1, false), (2, true) and (3, false). Three of those describe rows that were never on. With the new lines the same column gets exactly one callback, (2, true), and every later (Index, false) means a cell that really was selected and then cleared.

There is a second, related weakness at the start of Setup. It switches activeSprite off but leaves IsSelected alone, so the highlight and the flag can disagree until InitSelectCtrl has run. The default InitSelectCtrl overwrites both, which hides the gap. But InitSelectCtrl is virtual, and I know that SortCell overrides it. An override that reads IsSelected, or that only acts when its argument is true, can pick up the value from the previous row.

Concretely, suppose a cell was selected for one row and is then set up for index 5 with isInitSelect false. Today the override is entered with the sprite off and IsSelected still true. If it leaves the flag alone, the cell looks off while believing it is on. With the new lines both are false before the override runs, so even an override that does nothing leaves a consistent, unselected cell. On a cell that has never been used the flag is already false, so nothing differs there.

I want to separate changing the state from reporting it. One small private method keeps IsSelected and IsToggleActive in step, and another makes the callback. Setup uses the first to clear the cell, InitSelectCtrl uses the first and then the second only for a selected start, and ExecuteSelectCtrl uses both around its existing single-select rule and sound. That keeps ExecuteSelectCtrl as the path for changes to a cell that is already set up.

The obvious alternative is to have InitSelectCtrl call ExecuteSelectCtrl only when isSelect is true, relying on Setup having cleared the cell. It is shorter, but it makes InitSelectCtrl correct only when something else has run first, and it still routes an initial state through a method about later changes. Another option is to return early from ExecuteSelectCtrl whenever the value does not change. I reject that because it alters a shared path to solve a problem that belongs only to setup.

The order inside Setup matters. InitSelectCtrl is called after onSelected has been assigned, and it has to stay there, because a cell that starts selected reports from inside that call. I want a comment there saying so. Clearing, on the other hand, can sit where the sprite is switched off today, since it touches neither the callback nor the index.

The visible difference for callers is that a multi-select column no longer hears (Index, false) while it is being built. MultipleSelectedColumn passes OnSelected as the callback together with the wanted initial state, so it already knows which rows start off. Its handler probably just drops the index from its selection on false, which would be a no-op for a row never added, but that still has to be checked in case it uses those early calls for anything else. The signature of Setup stays as it is, as does the initial report of a selected cell, which still plays no sound.

Tests should pin down the callbacks themselves. In multi-select mode, a cell set up with isInitSelect false must make none, and one set up with true must make exactly one with its own index and true. Clearing that selected cell through UnSelected must then still report false once. In single-select mode, an unselected start stays silent and a selected one reports once.

For reuse, a test needs a small subclass whose InitSelectCtrl records IsSelected and IsToggleActive on entry and does nothing else. Setting it up, selecting it, then setting it up again as unselected should record false for both, and the cell should end up unselected. The comments need to state this contract as well, since people writing overrides depend on it: both values are false on entry, and an override that skips the base has to set them itself.

@@ -3,6 +3,10 @@
  * (Index, selected) to the column's callback. In single-select mode, tapping a cell that is
  * already selected re-reports the selection instead of clearing it, and a deselection is never
  * reported. Subclasses customise the initial selection and the sound rule.
+ *
+ * By default, setting up a cell reports it only when it starts selected, in either mode. Every
+ * (Index, false) the column receives therefore stands for a cell that was selected and has been
+ * cleared since it was set up.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
 	private GameObject activeSprite;
 	public int Index { get; private set; }
 	public bool IsReset { get; private set; }
+	/// <summary>
+	/// Current state of the cell. Setup clears it before InitSelectCtrl runs, so an override never
+	/// sees the state left over from the row the cell showed before.
+	/// </summary>
 	protected bool IsSelected;
 	private System.Action<int, bool> onSelected;
 	protected bool IsToggleActive{ get{ return activeSprite.activeSelf; } set{ activeSprite.SetActive(value); } }
@@ -28,10 +36,16 @@
 	/// </summary>
 	protected virtual bool IsSelectedPlaySE{ get { return !isSingleSelected; } }
 
+	/// <summary>
+	/// Prepares the cell for one row. It may be called again on a cell that already showed another
+	/// row; the earlier selection is dropped without a report. By default the callback is called
+	/// from here only when isInitSelect is true.
+	/// </summary>
 	public virtual void Setup( int index, SortDialog.SortCellParam param, System.Action<int, bool> selectedCallback, bool isInitSelect = false, bool isLabelDicKey = false, bool isSingleSelected = false )
 	{
 		this.isSingleSelected = isSingleSelected;
-		activeSprite.SetActive( false );
+		// Clears the flag together with the highlight, so a reused cell starts out unselected.
+		ApplySelectState( false );
 		Index = index;
 		IsReset = param.IsReset;
 		label.text = isLabelDicKey ? DMUtility.GetDicMappedString( param.Label ) : param.Label;
@@ -39,6 +53,7 @@
 		icon.enabled = !string.IsNullOrEmpty( param.SpriteName );
 		icon.spriteName = param.SpriteName;
 		onSelected = selectedCallback;
+		// Comes last: a cell that starts selected reports to the callback from here.
 		InitSelectCtrl( isInitSelect );
 	}
 
@@ -69,17 +84,25 @@
 		ExecuteSelectCtrl( false );
 	}
 
+	/// <summary>
+	/// Applies the starting state given to Setup. IsSelected and IsToggleActive are both false when
+	/// this is called; an override that does not call the base has to set them itself.
+	/// </summary>
 	protected virtual void InitSelectCtrl( bool isSelect )
 	{
-		// The initial selection plays no sound but still notifies the callback.
-		ExecuteSelectCtrl ( isSelect );
+		// The initial state plays no sound. Only a selected cell notifies the callback: for an
+		// unselected one the column would take the report for a cell being cleared.
+		ApplySelectState( isSelect );
+		if(isSelect)
+		{
+			NotifySelected();
+		}
 	}
 
 	/// \brief Execute select control
 	private void ExecuteSelectCtrl( bool isSelect, bool isPlaySE = false )
 	{
-		IsSelected = isSelect;
-		IsToggleActive = isSelect;
+		ApplySelectState( isSelect );
 		
 		// In single-select mode a deselection is silent and unreported, so a column clearing other
 		// cells gets no callbacks back.
@@ -93,6 +116,23 @@
 			SoundManager.Instance.PlaySE( soundEvent );
 		}
 		
+		NotifySelected();
+	}
+
+	/// <summary>
+	/// Sets the selection flag and the highlight together, without sound or callback.
+	/// </summary>
+	private void ApplySelectState( bool isSelect )
+	{
+		IsSelected = isSelect;
+		IsToggleActive = isSelect;
+	}
+
+	/// <summary>
+	/// Reports the current state to the column. Whether a report is due is up to the calling method.
+	/// </summary>
+	private void NotifySelected()
+	{
 		if(null != onSelected)
 		{
 			onSelected( Index, IsSelected );
